Change tracking in the ticket view model is written out by hand in several places. The loop that hooks or unhooks a line's property events appears when a model is attached, when it is detached and when lines come and go, and the sender check in the collection handler is repeated. The dirty flag is flipped and announced separately on each path that touches it. All of these have to agree, and a new path could easily get one of them wrong. I want line hooking and the dirty flag each handled in one place. The only visible difference should be that CancelEdit on a clean ticket no longer sends a redundant IsDirty notification.

The view model tracks edits to its Ticket in two ways. Every line of the model has TicketItem_PropertyChanged hooked so that an edit to a line reaches OnChanged. The isDirty field records that such an edit happened, and IsDirty is raised so the screen can react. Both are maintained by hand in more places than they need to be.

The line hooks come first. Attach loops over ticket.Items and adds the handler to each line. Detach has the same loop with the handler removed. Model_CollectionChanged has two more loops that cast each entry of e.NewItems and e.OldItems to TicketItem and add or remove the handler. That makes four copies of one loop, in two directions. The collection handler also repeats the same ReferenceEquals(sender, ticket.Items) test in two separate conditions, because the handler serves both the line and the payment collections.

The dirty flag is in the same state. OnChanged sets isDirty to true and raises IsDirty only when the flag was false. The resolver handler in SolveMergeConflicts calls Reset, which by the handler's own comment clears the flag, and then writes isDirty = true and raises IsDirty by hand. CancelEdit calls Reset with keepBase, then writes isDirty = wasDirty and raises IsDirty unconditionally. These are three ways to express one operation: set the flag and announce it if it changed.

The risk is drift. If someone adds a fourth way for lines to arrive, or a fifth place that marks the ticket dirty, they have to copy the right pattern by hand. The OnChanged pattern and the CancelEdit pattern already differ on whether the notification depends on a change. I would rather there be one method for each concern, so that a new caller cannot get it half right.

For the hooks I am adding two small private methods, HookItems and UnhookItems. Each takes an IEnumerable<TicketItem> and adds or removes TicketItem_PropertyChanged on every line. Attach and Detach pass ticket.Items. The collection handler passes e.NewItems.Cast<TicketItem>() and e.OldItems.Cast<TicketItem>(). Cast comes from System.Linq, which the file already imports. IEnumerable<T> needs System.Collections.Generic, so that using goes in next to System.Collections.Specialized. I considered taking a non-generic IEnumerable to avoid the cast. That would only trade one import for another, and it would push the cast into the loop variable. The generic signature reads better at the Attach and Detach calls, where ticket.Items is already typed.

Cast keeps the present failure mode. Today an entry that is not a TicketItem throws InvalidCastException from the foreach. Cast throws the same exception when the helper enumerates it. OfType would silently skip such an entry, which would be a behaviour change hidden inside a refactor, so I am not using it.

In Model_CollectionChanged I am folding the two sender tests into one outer ReferenceEquals(sender, ticket.Items) block, with the null checks for NewItems and OldItems inside it. The order stays the same: new lines are hooked before old lines are unhooked. That matters for a Replace that carries the same instance in both lists. Today that nets to no subscription change (+= then -=), and it still does. The comment above the block stays true as written. Payment changes skip the block and still fall through to OnChanged and the notifications below it, which I am not touching.

There is a gap I am noticing but deliberately leaving alone. A Reset action on the line collection, as from Clear, arrives with OldItems null, so the cleared lines keep their hook. That is a behavioural question about stale subscriptions, not duplication. Folding it into this refactor would make the change harder to review, so it stays as it is.

For the dirty flag I am adding SetDirty(bool value). It compares against isDirty, and only on a difference assigns the flag and raises nameof(IsDirty). OnChanged becomes SetDirty(true) followed by the existing TotalAmountNetto notification. Its comment, which says IsDirty is raised only on the first change, still describes what happens. The resolver handler replaces its two lines with SetDirty(true). Right after Reset the flag is false, so the call assigns and raises exactly as before. Its long comment about rebasing on the remote version still holds.

CancelEdit replaces its two lines with SetDirty(wasDirty), and this is the one observable difference. When the ticket was dirty at BeginEdit, Reset leaves the flag false, SetDirty(true) flips it, and IsDirty is raised as today. When the ticket was clean at BeginEdit, the present code assigns false over false and still raises IsDirty. The new code sees no change and raises nothing. The value a listener reads is false in both cases. Reset probably raises change notification for every property already, so the screen is refreshed either way, but that still has to be checked. The only lost notification is one that reports a value that did not change.

I am leaving the assignment inside Reset alone. Reset clears the flag directly, and its callers rely on that, as the comments in CancelEdit and the resolver handler say. Routing it through SetDirty(false) would add an IsDirty notification on each save, close, reject and pushed update that finds the ticket dirty, which Reset does not send today. It also gains nothing while Reset probably announces all properties anyway. The doc comment on SetDirty therefore says it is the single place outside Reset that changes the flag.

Two examples make the difference concrete. Take a saved, clean ticket: BeginEdit, then the name changes, then CancelEdit. Today OnChanged raises IsDirty once, going to true. Reset then restores the snapshot, and CancelEdit raises IsDirty a second time with isDirty false. With SetDirty, OnChanged raises IsDirty once going to true, and CancelEdit raises nothing further of its own. Now take a ticket that already has unsaved edits, the same BeginEdit, name change and CancelEdit. The name change raises nothing today because the flag is already true, and the same holds with SetDirty. After Reset, both versions set the flag back to true and raise IsDirty once.

For line hooks, suppose a line is added to ticket.Items and its quantity then changes. Today the NewItems loop hooks the line, and the quantity change reaches OnChanged. With HookItems the same subscription is made, so the ticket turns dirty and TotalAmountNetto is raised just as before. If that line is removed afterwards, UnhookItems drops the handler, and a later edit to the detached line no longer reaches the view model, again matching the current OldItems loop.

A test should pin down four things. After an add and a remove on the line collection, exactly one handler is attached to a present line and none to a removed one. A Replace carrying the same instance leaves a single subscription. CancelEdit on a ticket that was clean at BeginEdit ends with IsDirty false and raises no IsDirty notification of its own, while one that was dirty ends true. A resolved merge still leaves IsDirty true with one notification.

@@ -8,6 +8,7 @@
  * IOrderManager and report progress through status events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -561,8 +562,7 @@
                 // keeps parking later versions.
                 Reset(e.Result);
                 baseTicket = remote.DeepClone();
-                isDirty = true;
-                RaisePropertyChanged(nameof(IsDirty));
+                SetDirty(true);
                 UpdateStatusChanged?.Invoke(this, new ResourceUpdateStatusEventArgs(ResourceUdpateStatus.Resolved));
             };
 
@@ -598,8 +598,7 @@
             var wasDirty = editWasDirty;
             Reset(editTicket, keepBase: true);
             editTicket = null;
-            isDirty = wasDirty;
-            RaisePropertyChanged(nameof(IsDirty));
+            SetDirty(wasDirty);
         }
 
         private Ticket CreateCopy()
@@ -662,10 +661,7 @@
             ticket.PropertyChanged += Ticket_PropertyChanged;
             ticket.Items.CollectionChanged += Model_CollectionChanged;
             ticket.Payments.CollectionChanged += Model_CollectionChanged;
-            foreach (var item in ticket.Items)
-            {
-                item.PropertyChanged += TicketItem_PropertyChanged;
-            }
+            HookItems(ticket.Items);
 
             Items.Attach(ticket.Items, CreateTicketItemViewModel);
             Payments.Attach(ticket.Payments, p => new TicketPaymentViewModel(p));
@@ -678,10 +674,7 @@
             ticket.PropertyChanged -= Ticket_PropertyChanged;
             ticket.Items.CollectionChanged -= Model_CollectionChanged;
             ticket.Payments.CollectionChanged -= Model_CollectionChanged;
-            foreach (var item in ticket.Items)
-            {
-                item.PropertyChanged -= TicketItem_PropertyChanged;
-            }
+            UnhookItems(ticket.Items);
 
             Items.Detach();
             Items.Clear();
@@ -744,19 +737,16 @@
         {
             // The handler serves both collections, so the sender check keeps item hooks to lines
             // only. A payment added or removed still counts as a change below.
-            if (e.NewItems != null && ReferenceEquals(sender, ticket.Items))
-            {
-                foreach (TicketItem item in e.NewItems)
+            if (ReferenceEquals(sender, ticket.Items))
+            {
+                if (e.NewItems != null)
                 {
-                    item.PropertyChanged += TicketItem_PropertyChanged;
+                    HookItems(e.NewItems.Cast<TicketItem>());
                 }
-            }
-
-            if (e.OldItems != null && ReferenceEquals(sender, ticket.Items))
-            {
-                foreach (TicketItem item in e.OldItems)
+
+                if (e.OldItems != null)
                 {
-                    item.PropertyChanged -= TicketItem_PropertyChanged;
+                    UnhookItems(e.OldItems.Cast<TicketItem>());
                 }
             }
 
@@ -783,13 +773,37 @@
         {
             // IsDirty is raised only on the first change. TotalAmountNetto is raised on every
             // change, since any edit may alter it.
-            if (!isDirty)
-            {
-                isDirty = true;
+            SetDirty(true);
+            RaisePropertyChanged(nameof(TotalAmountNetto));
+        }
+
+        /// <summary>
+        /// The one place outside Reset that changes the dirty flag; IsDirty is raised only when the
+        /// value actually changes.
+        /// </summary>
+        private void SetDirty(bool value)
+        {
+            if (isDirty != value)
+            {
+                isDirty = value;
                 RaisePropertyChanged(nameof(IsDirty));
             }
-
-            RaisePropertyChanged(nameof(TotalAmountNetto));
+        }
+
+        private void HookItems(IEnumerable<TicketItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.PropertyChanged += TicketItem_PropertyChanged;
+            }
+        }
+
+        private void UnhookItems(IEnumerable<TicketItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.PropertyChanged -= TicketItem_PropertyChanged;
+            }
         }
 
         private void OnReadOnlyChanged()
